An open display can only be closed today. As long as it exists it keeps taking data from the device, so nobody can hold the picture still to study a reading without losing the display.

Let a display be paused and resumed from the user interface while it stays open. The view should be able to tell whether it is paused, since when, and how much time all pauses have cost. Displays still open live, and data sent during a pause is not fetched afterwards. Closing a paused display must not unsubscribe it a second time, and a closed display must not come back to life.

A display is tied to the device's data in exactly two steps. The constructor calls LogToDisplayProcess once the settings events are wired, and Dispose calls LogoutToDisplayProcess just before it disposes the controller. Nothing between those two points touches the subscription, so the life of the display and the flow of data are the same thing. Someone who wants the readings to stand still for a moment has no means short of closing the display.

The two abstract methods already describe what a pause needs. One starts delivery from the device and the other stops it, and each subclass supplies both. I can therefore build pausing in the base class by calling the same pair at other times, and no subclass needs a new member. That is the main reason to do it here and not in each kind of display.

The alternative that suggests itself is to let data keep arriving and drop it on the way to displayController. That would need a check in every place where a subclass hands data over, and the device would go on serving a display that shows nothing new. Disposing the controller and building a new one on resume is worse, because whatever it has gathered would go with it. Unsubscribing leaves the controller alone and stops the work at its source.

What the base class lacks is any memory of whether it is subscribed. I want one field with three values, Live, Paused and Ended, and not a pair of booleans, because two flags could claim that a display is both paused and disposed. The field starts at Live. That is right for the constructor too: if an override of LogToDisplayProcess looks at IsDisplayPaused during that first call, it gets false.

PauseDisplay acts only on a live display and ResumeDisplay only on a paused one; in any other state they return at once. This matters because a command can easily fire twice, for example on a double click. A second logout is probably harmless if a subclass merely detaches an event handler, but a second login would attach the handler twice and feed every sample to the controller twice. The state check rules that out whatever the subclass does.

The order inside each method is deliberate. The subscription call comes first and the state changes after it. If LogoutToDisplayProcess throws, the display still counts as live and Dispose will try again to log out. If LogToDisplayProcess throws on resume, the display still counts as paused and the user can try once more. Changing the state first would leave the view claiming something that did not happen.

A frozen picture is misleading if nobody can see that it is frozen, so the view gets three things to bind to. IsDisplayPaused says whether a pause is running, DisplayPausedSince gives its local start time or null, and TotalPausedTime adds up all pauses since the display opened. The total is there because data sent during a pause is not recovered, and someone reading the graph later should be able to learn how much is absent. I measure it with a Stopwatch and not by subtracting clock times, so that a clock correction or a daylight saving change cannot distort it.

Take a display that is paused at 14:00:00, resumed at 14:00:30 and paused again at 14:05:00. At present there is no such sequence: the display logs in once in the constructor and receives data throughout. With the change, just after the second pause IsDisplayPaused is true, DisplayPausedSince is 14:05:00 and TotalPausedTime is about 30 seconds. By then there have been two logins and two logouts.

If that display is now disposed, an unconditional LogoutToDisplayProcess would make a third logout against two logins. Dispose therefore has to ask whether the display is live, and here it skips the call. For a display that was never paused the count stays as it is today, one login and one logout, with the logout still ahead of displayController.Dispose. A small side effect is that a second Dispose on the same object no longer logs out again, though it still reaches the controller and base.Dispose as before.

Dispose also has to close the door behind it. A button may still be bound to the resume command for a moment after the display has gone, and resuming then would subscribe a disposed controller to the device, which is just what the comment in Dispose warns about. Moving to Ended settles this, because ResumeDisplay accepts only Paused. I raise no property notifications from Dispose, since a view that is being torn down has no use for them.

Notifications are raised only when a pause begins or ends. TotalPausedTime keeps growing during a pause without announcing it, so a bound text is correct at each change and catches up on resume. A view that wants a running counter can read the property on a timer of its own. Adding a timer here for one label does not seem worth it.

The contract of the two abstract methods becomes stricter, and I want that written beside them. Until now LogToDisplayProcess could count on running once, before any subclass constructor body. From now on it may run again on a fully built object, and LogoutToDisplayProcess must leave things so that this is possible. Overrides that only attach and detach a handler probably qualify already, but each one has to be checked. The comment in the constructor needs the same qualification, since it speaks only of the early call.

On the user's side I add two commands next to CloseDisplayCommand, one to pause and one to resume, and a view can pick which to offer from IsDisplayPaused. The methods behind them are internal and virtual like CloseDisplay, so a subclass can extend them. Code that finds a display through its OwnerDeviceViewModel, as the detail view model does, is not affected. It still has to be checked that the controller keeps its picture steady when no data arrives, because a time axis that scrolls by itself would move on during a pause.

A test needs a subclass that counts its logins and logouts. It should pin down that pausing twice gives one logout, that resuming a live display gives no extra login, and that disposing gives one logout in all whether or not the display is paused at that moment. It should also show that resuming after Dispose leaves the login count alone, and that a login which throws on resume leaves IsDisplayPaused true. For the total, it is enough to check that it is zero before the first pause and does not move once the display has resumed.

@@ -2,7 +2,9 @@
  * Base class for a display tied to a single device; subclasses define how it subscribes to and
  * unsubscribes from the device's display process. The constructor checks its arguments and builds
  * a DisplayController. It wires logging and the settings view events, then calls
- * LogToDisplayProcess. Dispose calls LogoutToDisplayProcess before disposing the controller. Two
+ * LogToDisplayProcess. PauseDisplay calls LogoutToDisplayProcess and leaves the display open;
+ * ResumeDisplay calls LogToDisplayProcess again. Dispose calls LogoutToDisplayProcess, unless a
+ * pause has already done so, before disposing the controller. Two
  * summary strings describe the refresh interval and graph range by looking each value up in the
  * settings view model.
  */
@@ -28,6 +30,19 @@
         protected DisplaySettingsModel displaySettingsModel;
         protected SettingsViewModel settingsViewModel;
         protected DisplayController displayController;
+
+        // Live: device data reaches the controller. Paused: the display is open but takes no data.
+        // Ended: the display is disposed and can neither be paused nor resumed.
+        private enum DisplayProcessState
+        {
+            Live,
+            Paused,
+            Ended
+        }
+
+        private DisplayProcessState processState = DisplayProcessState.Live;
+        private DateTime? displayPausedSince;
+        private readonly System.Diagnostics.Stopwatch pausedWatch = new System.Diagnostics.Stopwatch();
         
         public string GetRefreshIntervalInfo
         {
@@ -58,6 +73,25 @@
             }
         }
 
+        // True while the display is open but takes no data from the device.
+        public bool IsDisplayPaused
+        {
+            get { return processState == DisplayProcessState.Paused; }
+        }
+
+        // Local time at which the running pause began, or null when the display is not paused.
+        public DateTime? DisplayPausedSince
+        {
+            get { return displayPausedSince; }
+        }
+
+        // Time without device data over all pauses since the display was opened, including the
+        // running one. Changes are announced only when a pause begins or ends.
+        public TimeSpan TotalPausedTime
+        {
+            get { return pausedWatch.Elapsed; }
+        }
+
         public IDisplayDevice Display
         {
             get { return OwnerDeviceViewModel as IDisplayDevice; }
@@ -96,23 +130,33 @@
             settingsViewModel.CloseSettingsEvent += (object sender, EventArgs e) => { CloseSettingsTab(); };
             settingsViewModel.ApplySettingsEvent += (object sender, EventArgs e) => { ApplySettings(); };
 
-            // This virtual call runs before any subclass constructor body, so an override can rely
-            // only on base state and on subclass field initializers.
+            // This first call runs before any subclass constructor body, so an override can rely
+            // only on base state and on subclass field initializers. ResumeDisplay repeats the
+            // call later, on the fully constructed object.
             LogToDisplayProcess();
 
             initCommand();
         }
 
+        // Starts the delivery of device data to the controller. Runs once from the constructor and
+        // again on every ResumeDisplay, so an override must not assume a single call.
         protected abstract void LogToDisplayProcess();
 
+        // Stops the delivery of device data. Runs on every PauseDisplay and, if the display is not
+        // paused at that time, on Dispose. LogToDisplayProcess must be able to follow it.
         protected abstract void LogoutToDisplayProcess();
 
         #region Commands
 
+        // Each of these two does nothing when the display is already in the wanted state.
+        public ICommand PauseDisplayCommand { get; private set; }
+        public ICommand ResumeDisplayCommand { get; private set; }
         public ICommand CloseDisplayCommand { get; private set; }
         public ICommand DisplaySettingsCommand { get; private set; }
         private void initCommand()
         {
+            PauseDisplayCommand = new RelayCommand((o) => { PauseDisplay(); });
+            ResumeDisplayCommand = new RelayCommand((o) => { ResumeDisplay(); });
             CloseDisplayCommand = new RelayCommand((o) => { CloseDisplay(); });
             DisplaySettingsCommand = new RelayCommand((o) => { EditDisplaySettings(); });            
         }
@@ -120,6 +164,34 @@
         #endregion
 
         #region Action
+        // Stops taking device data but keeps the display and its controller.
+        internal virtual void PauseDisplay()
+        {
+            if (processState != DisplayProcessState.Live)
+                return;
+
+            // The state changes only after the logout has succeeded, so that Dispose still logs
+            // out if this call throws.
+            LogoutToDisplayProcess();
+
+            SetProcessState(DisplayProcessState.Paused);
+            NotifyPauseChanged();
+        }
+
+        // Takes device data again. Data sent by the device during the pause is not fetched.
+        internal virtual void ResumeDisplay()
+        {
+            // Also refuses a disposed display, whose controller must not receive data any more.
+            if (processState != DisplayProcessState.Paused)
+                return;
+
+            // If this call throws, the display stays paused and can be resumed again.
+            LogToDisplayProcess();
+
+            SetProcessState(DisplayProcessState.Live);
+            NotifyPauseChanged();
+        }
+
         internal virtual void CloseDisplay()
         {
             // Skips RemoveDisplay while the view model is being disposed, then selects the parent.
@@ -130,6 +202,30 @@
                 Parent.IsSelected = true;            
         }
         #endregion
+
+        // Keeps the start time and the stopwatch in step with the state.
+        private void SetProcessState(DisplayProcessState newState)
+        {
+            processState = newState;
+
+            if (newState == DisplayProcessState.Paused)
+            {
+                displayPausedSince = DateTime.Now;
+                pausedWatch.Start();
+            }
+            else
+            {
+                displayPausedSince = null;
+                pausedWatch.Stop();
+            }
+        }
+
+        private void NotifyPauseChanged()
+        {
+            OnPropertyChanged("IsDisplayPaused");
+            OnPropertyChanged("DisplayPausedSince");
+            OnPropertyChanged("TotalPausedTime");
+        }
 
         private void EditDisplaySettings()
         {
@@ -167,7 +263,11 @@
         {
             // Unsubscribing before disposing the controller keeps device data from reaching a
             // disposed controller.
-            LogoutToDisplayProcess();
+            // A paused display has already been unsubscribed.
+            if (processState == DisplayProcessState.Live)
+                LogoutToDisplayProcess();
+
+            SetProcessState(DisplayProcessState.Ended);
             displayController.Dispose();
 
             base.Dispose();
